The states of a kind can be read all together, or one at a time when both the parent kind and the version are known. Nothing answers for a parent kind alone, so a caller who wants every version held for one parent has to enumerate everything and compare state kinds by hand. Callers should be able to enumerate, count, test for and list the versions of the states of a single parent kind within a transaction. A null parent kind should be refused with an ArgumentException. Existing accessors must keep their results and order.

The list offers two grains of access today. The whole set comes out through the transaction accessor or GetCount, and a single state is tested for through Contains with a parent kind and a version. The question in between, namely which states are held for this parent whatever their version, has no answer of its own.

That gap matters because a state is identified by its parent kind and its version together. A caller who knows the parent but not the versions cannot use the precise form at all. Passing null as the version is no way out: the nested Contains is just GetState compared with null, and nothing there suggests that a null version acts as a wildcard. I don't want to give it that meaning now, because it would change what an existing call returns.

So the caller has to enumerate everything, read each state's kind in the transaction and compare. That is easy to get subtly wrong, for instance by comparing with == instead of Equals, or by reading the kind in another transaction. The list already holds the transaction and the owning kind, so it is the right place for the comparison.

I want four things for one parent kind: the states themselves, how many there are, whether there is any, and their versions. The first three mirror accessors that already exist, so I add overloads taking the parent kind before the transaction, in the same argument order the version-based forms use. The versions get a small GetVersions method, because a version is exactly the piece a caller lacks before using the precise lookup.

For the mechanism I give TransactionalParentStateList an optional restriction, set by a second constructor and null when absent. The alternative is to write separate filtering loops for enumeration and counting. With the restriction applied in getSortedList, Count needs no change, since it simply walks the list itself with foreach. There is then one rule for what belongs, in isIncluded.

In getSortedList the filter goes between copying the states and sorting them. Filtering first means the comparer only touches states that will be returned, so ranks of unrelated states are not read for a restricted enumeration. RemoveAll works on the fresh List, not on the collection in coreKind._states, so the stored states are never altered.

Take core kinds A then B. A holds P version "1" at rank 2 and Q version "1" at rank 1; B holds P version "2" at rank 1. The whole enumeration goes through the core kinds in reverse, as the header comment says, so today the only sequence on offer is P "2", Q "1", P "1", and GetCount gives 3. With the restriction to P, the sequence is P "2", P "1", the count is 2 and the versions are "2" then "1". The unrestricted calls still give the three states and 3.

For a parent kind R that neither core kind holds, a caller today walks all three states to find out there is nothing. Under the new accessors the enumeration is empty, the count is 0, the version list is empty and Contains returns false. I don't throw in that case: an empty answer is a perfectly good answer to a question about a set.

Null needs more care. Inside the nested class a null restriction means no restriction, so letting a null parent kind slip through would silently return every state, the worst possible reading of a caller's mistake. I refuse it in the private getTransactionalList overload that all four new accessors go through. That method is not an iterator, so the ArgumentException comes when the accessor is called and not at the first step of a foreach.

The presence test deserves its own path. Going through Count would copy and sort every core kind's list only to compare a number with zero. An IsEmpty property that scans the core kinds' states directly and stops at the first included one does the job without sorting, and order is irrelevant to a yes or no answer. It respects the restriction through the same isIncluded check, so it cannot disagree with the enumeration.

Order is worth stating precisely. The restricted enumeration follows the same rule as the full one, core kinds in reverse and ascending rank inside each. I don't promise that states of equal rank keep the relative position they have in the full enumeration, because List.Sort is not stable and sorting fewer elements may settle ties differently. The comments therefore speak of the rule and not of an identical sequence.

GetVersions returns one entry per state, in enumeration order, and does not remove duplicates. Kind calls getState with a state's kind and version and checks for null, which is probably a guard against holding the same pair twice, so repeats should be rare. If one did occur, hiding it would make the version list disagree with the count, and I prefer that the two match.

Existing callers are not affected. Every new overload differs in the number of arguments from the member sharing its name, so no current call can bind to something else, and getState keeps its signature. For an unrestricted list isIncluded returns true before reading the state's kind, so the full enumeration makes no extra reads in the transaction. The lookup by parent kind and version takes its own argument; I note on the field that the restriction plays no part there, so nobody assumes otherwise.

A test should build the A and B arrangement above and pin down the restricted sequence, the count of 2 and the versions, then check that the unrestricted sequence and count are unchanged. It should cover the absent parent R for all four accessors, and null for all four, with the exception raised by the indexer call itself before any enumeration starts. A parent held only in the first core kind is also worth a case, since it proves that an empty last group neither ends the enumeration early nor makes Contains answer false.

@@ -4,7 +4,9 @@
  * transaction, so nothing is cached between calls and every lookup, count or enumeration walks the
  * core kinds' state collections again. Lookups by parent kind and version scan core kinds in the
  * order GetAllCoreKinds returns them. Enumeration yields each core kind's states sorted by rank,
- * but visits the core kinds in reverse order.
+ * but visits the core kinds in reverse order. Enumeration, count, presence test and version listing
+ * can also be restricted to the states of one parent kind, whatever their version; a restricted
+ * enumeration follows the same ordering rule and leaves the other states out.
  */
 namespace Norrizo.Ralvivia.Data.ListsKind {
 	using System;
@@ -41,6 +43,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Enumerates only the states whose state kind equals parentKind, whatever their version.
+		/// The ordering rule is that of the full enumeration: last core kind first, each group in
+		/// ascending rank. The enumeration is empty when no state matches.
+		/// </summary>
+		/// <param name="parentKind">Parent kind of the wanted states.</param>
+		/// <param name="transaction">Transaction used to read the states.</param>
+		/// <exception cref="ArgumentException">The provided parentKind is null.</exception>
+		public IEnumerable<State> this[Kind parentKind, Multithreading.BaseTransaction transaction] {
+			get {
+				return getTransactionalList(parentKind, transaction);
+			}
+		}
+
+		/// <summary>
+		/// Builds a list restricted to the states of one parent kind. A null parentKind is refused
+		/// here, as soon as the accessor is called, because a null restriction would otherwise
+		/// stand for all the states.
+		/// </summary>
+		private TransactionalParentStateList getTransactionalList(Kind parentKind, Multithreading.BaseTransaction transaction) {
+			if (parentKind == null) {
+				throw new ArgumentException("Cannot restrict states: provided parentKind is null.");
+			}
+			return new TransactionalParentStateList(kind, transaction, parentKind);
+		}
+
 		private TransactionalParentStateList getTransactionalList(Multithreading.BaseTransaction transaction) {
 			return new TransactionalParentStateList(kind, transaction);
 		}
@@ -60,6 +88,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether at least one state of parentKind is held, whatever its version. Nothing is
+		/// sorted, and the scan stops at the first match.
+		/// </summary>
+		/// <param name="parentKind">Parent kind of the wanted states.</param>
+		/// <param name="transaction">Transaction used to read the states.</param>
+		/// <exception cref="ArgumentException">The provided parentKind is null.</exception>
+		public bool Contains(Kind parentKind, Multithreading.BaseTransaction transaction) {
+			return !this.getTransactionalList(parentKind, transaction).IsEmpty;
+		}
+
+		/// <summary>
 		/// Returns null when no core kind has any state.
 		/// </summary>
 		public State GetFirstState(Multithreading.BaseTransaction transaction) {
@@ -72,6 +111,32 @@
 		/// </summary>
 		public int GetCount(Multithreading.BaseTransaction transaction) {
 			return this.getTransactionalList(transaction).Count;
+		}
+
+		/// <summary>
+		/// Counts only the states of parentKind, whatever their version. Returns 0 when no state
+		/// matches.
+		/// </summary>
+		/// <param name="parentKind">Parent kind of the wanted states.</param>
+		/// <param name="transaction">Transaction used to read the states.</param>
+		/// <exception cref="ArgumentException">The provided parentKind is null.</exception>
+		public int GetCount(Kind parentKind, Multithreading.BaseTransaction transaction) {
+			return this.getTransactionalList(parentKind, transaction).Count;
+		}
+
+		/// <summary>
+		/// Lists the versions of the states of parentKind, one entry per state and in enumeration
+		/// order. The list is empty when no state matches.
+		/// </summary>
+		/// <param name="parentKind">Parent kind of the wanted states.</param>
+		/// <param name="transaction">Transaction used to read the states.</param>
+		/// <exception cref="ArgumentException">The provided parentKind is null.</exception>
+		public IList<string> GetVersions(Kind parentKind, Multithreading.BaseTransaction transaction) {
+			var versions = new List<string>();
+			foreach (State state in this.getTransactionalList(parentKind, transaction)) {
+				versions.Add(state.GetVersion(transaction));
+			}
+			return versions;
 		}
 
 		#endregion Accessors
@@ -93,6 +158,17 @@
 				this.transaction = transaction;
 			}
 
+			/// <summary>
+			/// Constructor of a list restricted to the states of one parent kind.
+			/// </summary>
+			/// <param name="kind">Container Kind.</param>
+			/// <param name="transaction">Transaction used to read the states.</param>
+			/// <param name="parentKindFilter">Parent kind of the states to keep.</param>
+			public TransactionalParentStateList(Kind kind, Multithreading.BaseTransaction transaction, Kind parentKindFilter)
+				: this(kind, transaction) {
+				this.parentKindFilter = parentKindFilter;
+			}
+
 			#endregion
 
 			#region container Accessors
@@ -100,6 +176,12 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly Kind kind;
 			private readonly Multithreading.BaseTransaction transaction;
+
+			/// <summary>
+			/// Only states of this parent kind are enumerated and counted; null keeps all states.
+			/// The lookup by parent kind and version uses its own argument and ignores this field.
+			/// </summary>
+			private readonly Kind parentKindFilter;
 
 			/// <summary>
 			/// Gets the state with the specified parent kind and version.
@@ -173,9 +255,23 @@
 
 			private IList<State> getSortedList(Kind coreKind) {
 				var list = new List<State>(coreKind._states[transaction]);
+				// Filtering comes first so that ranks are only read for states that are returned.
+				list.RemoveAll(state => !this.isIncluded(state));
 				list.Sort(this.stateComparer);
 				return list;
 			}
+
+			/// <summary>
+			/// Tells whether the state belongs to this list. Without a restriction every state does,
+			/// and its state kind is not read.
+			/// </summary>
+			private bool isIncluded(State state) {
+				if (this.parentKindFilter == null) {
+					return true;
+				}
+				return state.GetStateKind(transaction).Equals(this.parentKindFilter);
+			}
+
 			/// <summary>
 			/// Orders states by ascending rank. If reading a rank in this transaction raises
 			/// ObsoleteTransactionException, both ranks are read again with a null transaction
@@ -197,6 +293,23 @@
 				return this.GetState(parentKind, version) != null;
 			}
 
+			/// <summary>
+			/// True when no core kind has a state that belongs to this list. The states are scanned
+			/// unsorted, and the scan stops at the first one that belongs.
+			/// </summary>
+			public bool IsEmpty {
+				get {
+					foreach (Kind coreKind in kind.GetAllCoreKinds(transaction)) {
+						foreach (State state in coreKind._states[transaction]) {
+							if (this.isIncluded(state)) {
+								return false;
+							}
+						}
+					}
+					return true;
+				}
+			}
+
 			public int Count {
 				get {
 					int count = 0;
